The message link adapter can only read. It can list every link, find the first link for a parent, or list the links pointing at a child. Nothing in it can create a link between two messages or remove links, so any change to the message graph has to be made outside this class. We want to add a link from a parent to a child, and to remove every link for a given parent or a given child. Failures should be reported the same way the reads report them, so callers can tell "nothing matched" apart from "the query failed".

Today the adapter has three public members, and all of them are reads. FillByAll runs "SELECT * FROM MESSAGE_LINK". FillByParent filters on PARENT and hands back only dataTable[0]. FillByChild filters on CHILD and returns the whole table. Each one takes a fresh connection from ConnectionProxy.GetConnection(), opens it, builds a SQLiteCommand, adds a named parameter with AddWithValue when it filters, and closes the connection in a finally block. A SQLiteException turns into a null result. The header comment describes exactly this read-only surface. Nowhere in the class is there an INSERT or a DELETE.

That gap matters because the rest of the program walks this table as a graph. The UI follows FillByParent(_currentMessage.ID).Child to move from one message to the next. If a maintainer wants to attach a new reply or drop one, there is no supported path through the data layer. They would have to open a connection somewhere else and write raw SQL against MESSAGE_LINK, duplicating the connection handling this class already owns.

I want three write operations, placed beside the reads they mirror. Insert(parent, child) goes after FillByAll. DeleteByParent(parent) goes after FillByParent. DeleteByChild(child) goes after FillByChild. Keying the deletes the same way as the lookups keeps the class easy to scan. The pairing is also natural: whatever FillByChild(2) lists is exactly what DeleteByChild(2) removes.

The code already suggests an alternative. I could pull the open/command/close sequence into one private helper and rebuild all three readers on top of it before adding the writes. I am choosing not to. The readers work, the tests pin their results, and rewriting them widens the change with no new behaviour. Each new method therefore follows the existing shape line for line. It gets the connection from ConnectionProxy, calls Open inside try, builds a SQLiteCommand on the connection, adds parameters with AddWithValue, catches SQLiteException with the same unused ex variable, and calls Close in finally. The only difference is that it calls ExecuteNonQuery instead of filling a data table.

Failure reporting has to match the reads without pretending to be one. FillByAll and FillByChild use null to mean "the query failed" and an empty table to mean "no match". For Insert, a plain bool does the job: true once ExecuteNonQuery has run, false after a SQLiteException. That covers cases such as a constraint rejecting the pair, if the schema has one.

For the deletes I return the number of rows ExecuteNonQuery reports, 0 when nothing matched, and -1 after a SQLiteException. This keeps the same distinction the readers draw between an empty table and null. A caller clearing the links of a message that had none gets 0 and can carry on, while a broken connection or a locked database gives -1. The count is also useful on its own, for example to confirm that a parent really had a link before it was cleared.

DeleteByParent deserves a careful description. FillByParent deliberately returns only the first row when several links share a parent. A delete that removed only that one row would need a rowid or ID lookup first, and it would leave the remaining rows behind to be returned by the next FillByParent. That would be surprising. DeleteByParent uses "DELETE FROM MESSAGE_LINK WHERE PARENT = @parent" and removes all of them. Its summary says so explicitly, so nobody assumes it is the write-side twin of the single-row read.

Insert names only PARENT and CHILD in its column list: "INSERT INTO MESSAGE_LINK (PARENT, CHILD) VALUES (@parent, @child)". The comment on FillByChild says the table's columns are ID, PARENT and CHILD. ID is probably an INTEGER PRIMARY KEY that SQLite assigns itself, but that still has to be checked against the schema. If it is not, the insert fails with a SQLiteException and Insert returns false, not corrupting anything. I considered returning the new ID through the connection's last insert rowid. No caller needs it yet, and the bool keeps the contract parallel to the rest, so I am leaving it out.

I am not adding any duplicate check in Insert. If a caller adds a second link for a parent that already has one, FillByParent keeps returning whichever row SQLite hands back first, exactly as it does today with duplicate data. Guarding against that would be a policy decision about the message graph, not a data-access one. A caller that wants to replace a link can call DeleteByParent and then Insert.

On definite assignment in the deletes: the local removed is assigned either from ExecuteNonQuery at the end of the try block or as -1 in the catch. The compiler therefore accepts the return after finally. Any exception other than SQLiteException still propagates, just as it does from the readers. The header comment has to change, because it currently says the class only queries and that every failure becomes null. It will mention inserts and deletes and state the false and -1 conventions. None of the existing summaries become false, so they stay as they are.

Two examples against the data the existing tests rely on. That data has 14 links, FillByParent(9).Child equal to 4, and six links whose child is 2, with parents 3, 10, 11, 13, 14 and 15. Today there is no way to change any of that through this class. With the new methods, DeleteByChild(2) returns 6, after which FillByChild(2) returns an empty table rather than null and FillByAll().Rows.Count drops to 8. Insert(9, 2) returns true and raises the total by one. A later DeleteByParent(9) returns the number of links with parent 9, which is at least 2 after that insert, and then FillByParent(9) returns null.

Tests should pin those counts. They should check that a delete with no match returns 0 and not -1, and that Insert followed by FillByChild includes the new parent. They should also check the failure path: with the same broken-connection setup under which the existing tests expect FillByChild(2) to be null, Insert should return false and both deletes should return -1. Each of these tests needs a fresh copy of the database, because these are the first methods in the class that change it.

@@ -1,8 +1,9 @@
 /*
- * Queries the MESSAGE_LINK table in full, by parent or by child. Each query fills a
- * MessageLinkDataTable on a fresh ConnectionProxy connection that is closed in finally. The lookup
- * by child returns the whole matching table, while the lookup by parent returns a single row. A
- * SQLiteException becomes a null result.
+ * Queries the MESSAGE_LINK table in full, by parent or by child, and inserts or deletes links. Each
+ * query runs on a fresh ConnectionProxy connection that is closed in finally. Reads fill a
+ * MessageLinkDataTable: the lookup by child returns the whole matching table, while the lookup by
+ * parent returns a single row, and a SQLiteException becomes a null result. Writes report a
+ * SQLiteException as false from Insert or as -1 from the deletes.
  */
 namespace DataAccess.TableAdapters
 {
@@ -39,6 +40,34 @@
         }
 
         /// <summary>
+        /// Links a parent message to a child message; the ID is left for SQLite to assign. Returns
+        /// false after a SQLiteException, for example when a constraint rejects the link.
+        /// </summary>
+        public bool Insert(int parent, int child)
+        {
+            SQLiteConnection conn = ConnectionProxy.GetConnection();
+            bool success = true;
+            try
+            {
+                conn.Open();
+                SQLiteCommand cmd = new SQLiteCommand(conn);
+                cmd.CommandText = "INSERT INTO MESSAGE_LINK (PARENT, CHILD) VALUES (@parent, @child)";
+                cmd.Parameters.AddWithValue("@parent", parent);
+                cmd.Parameters.AddWithValue("@child", child);
+                cmd.ExecuteNonQuery();
+            }
+            catch (SQLiteException ex)
+            {
+                success = false;
+            }
+            finally
+            {
+                conn.Close();
+            }
+            return success;
+        }
+
+        /// <summary>
         /// Even when several links share this parent, only the first row returned is given back;
         /// null means no match or a failed query.
         /// </summary>
@@ -72,6 +101,33 @@
         }
 
         /// <summary>
+        /// Removes every link with this parent, not only the row FillByParent would return. Returns
+        /// the number of links removed, 0 when none matched, or -1 after a SQLiteException.
+        /// </summary>
+        public int DeleteByParent(int parent)
+        {
+            SQLiteConnection conn = ConnectionProxy.GetConnection();
+            int removed;
+            try
+            {
+                conn.Open();
+                SQLiteCommand cmd = new SQLiteCommand(conn);
+                cmd.CommandText = "DELETE FROM MESSAGE_LINK WHERE PARENT = @parent";
+                cmd.Parameters.AddWithValue("@parent", parent);
+                removed = cmd.ExecuteNonQuery();
+            }
+            catch (SQLiteException ex)
+            {
+                removed = -1;
+            }
+            finally
+            {
+                conn.Close();
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Returns every link with this child; no match gives an empty table, while null signals a
         /// SQLiteException.
         /// </summary>
@@ -100,5 +156,32 @@
             return dataTable;
         }
 
+        /// <summary>
+        /// Removes every link with this child, the same rows FillByChild returns. Returns the number
+        /// of links removed, 0 when none matched, or -1 after a SQLiteException.
+        /// </summary>
+        public int DeleteByChild(int child)
+        {
+            SQLiteConnection conn = ConnectionProxy.GetConnection();
+            int removed;
+            try
+            {
+                conn.Open();
+                SQLiteCommand cmd = new SQLiteCommand(conn);
+                cmd.CommandText = "DELETE FROM MESSAGE_LINK WHERE CHILD = @child";
+                cmd.Parameters.AddWithValue("@child", child);
+                removed = cmd.ExecuteNonQuery();
+            }
+            catch (SQLiteException ex)
+            {
+                removed = -1;
+            }
+            finally
+            {
+                conn.Close();
+            }
+            return removed;
+        }
+
     }
 }
